A scan estimate today is only four raw counters: points scanned, points predicted, time elapsed and predicted duration. Anyone who wants to show scan progress has to work out the fraction done, the points and time still to go and a realistic finish time by hand, and has to guess how to treat a missing prediction or a scan that overruns it. The estimate should offer these progress figures itself, in a consistent and safe form, without changing the counters, the equality rules or the binary stream layout the instrument relies on.

The class is a thin record. It holds nrOfPointsScanned, predictedNrOfPoints, timeElapsed and predictedDuration as TU32 values, exposes each through a plain get/set property, compares them pairwise in Equals and moves them to and from the instrument stream in a fixed order. That is all it does. Nothing in it answers the questions a progress display or a driver actually asks: how far along is the scan, how much is left, and when will it probably finish.

The consumer I know of shows the cost. The SX series driver reads PredictedNrOfPoints and PredictedDuration, casts each to int and wraps the duration in TimeSpan.FromMilliseconds. So the time counters are milliseconds, and every user has to know that, do the cast, and build any further figure on its own. Each consumer that wants a percentage has to decide alone what happens when the predicted point count is zero (a division by zero), when the scan has passed the prediction (a fraction above one), or when the elapsed time already exceeds the predicted duration (a negative remaining time). The record is the one place that knows what its counters mean, so it is the right place to settle these cases once.

I want read-only figures computed on demand from the four fields: whether a point prediction exists, the points remaining, the point fraction done, whether the scan is complete, the elapsed and predicted times as TimeSpan, whether a duration prediction exists, the time remaining by the instrument's own prediction, the time fraction, and a remaining time extrapolated from the rate observed so far. None of these get a backing field. Storing them would put them next to the counters where someone might later add them to Equals or, worse, to ToBinaryStream, and the header comment is explicit that the write and read order must stay in step. Computed properties cannot drift from the counters and cannot touch the stream.

The conversion from TU32 is the first thing to get right. The only conversion I know works is the explicit cast to int, which the driver already uses. A TU32 is unsigned, so a value above Int32.MaxValue probably comes back negative through that cast if it wraps. I put the conversion in one private helper that returns a long, passes non-negative results through, and restores a negative result to its unsigned magnitude with an unchecked cast to uint. The properties are publicly settable and the parameterized constructor stores its arguments without checks, so a field can be null; the helper counts a null counter as zero rather than letting a progress property throw. A second helper turns a counter into a TimeSpan of milliseconds, matching how the driver reads the values.

Working in long matters for the remaining points. Predicted minus scanned in long cannot wrap, and I clamp the result at zero, so an overrun shows nothing left instead of a huge or negative number. The point fraction returns 0.0 when there is no prediction and caps at 1.0 otherwise. IsComplete needs a prediction to be meaningful: a default object with both counts at zero has scanned nothing, and calling it complete would be wrong, so completion requires a non-zero prediction and scanned at or above it.

The time figures follow the same pattern. RemainingTime is PredictedTime minus ElapsedTime, floored at TimeSpan.Zero. TimeProgress divides elapsed by predicted milliseconds, returning zero with no duration prediction and capping at one.

The extrapolated remaining time is the figure a maintainer would otherwise most likely get wrong in each caller. The instrument's predicted duration is fixed up front, but the observed rate, elapsed time per scanned point, often tells a better story mid-scan. The estimate is elapsed milliseconds times remaining points divided by scanned points. When no points have been scanned or there is no point prediction there is no rate, so it falls back to RemainingTime. The product of two 32-bit counts can reach about 1.8e19 milliseconds, far past what a TimeSpan holds, and TimeSpan.FromMilliseconds would throw. I compute in double and return TimeSpan.MaxValue when the value reaches TimeSpan.MaxValue.TotalMilliseconds.

Take a scan with 250 of 1000 points done, 10000 ms elapsed and 60000 ms predicted. Today the object only gives those four numbers back. With the new figures, RemainingPoints is 750, PointsProgress is 0.25, IsComplete is false, RemainingTime is 50 seconds, TimeProgress is about 0.1667, and the extrapolation gives 10000 × 750 / 250 = 30000 ms, so 30 seconds. The two remaining-time figures disagree, and that is exactly the information a display wants. Now take 1200 scanned against 1000 predicted with 70000 ms elapsed against 60000. RemainingPoints is 0 rather than -200, PointsProgress is 1.0, IsComplete is true, RemainingTime is zero rather than minus ten seconds, and the extrapolation is zero because no points remain.

Equality stays as it is. Equals still compares the four counters and nothing else. The derived figures are pure functions of those counters, so two equal estimates always give equal figures. GetHashCode still returns 0, which stays consistent. I add a sentence to the Equals comment saying the derived figures are not compared, so nobody adds them later.

The stream layout must not change. ToBinaryStream and ParseBinaryStream keep their four calls in the same order, and I only extend their comments to say the figures are never written or read. ParseBinaryStream's comment already explains that a failure leaves new values in earlier fields and old ones in later fields. Since the figures read the fields directly, they inherit that mix, and the comment should say so, pointing readers at the Parsed status.

Several comments need a small addition. The header describes the class as holding four counters and moving them. It should also mention the derived figures and that the time counters are milliseconds. The class summary is a bare "ScanEstimation Class" and should say what the class offers. The comment on the fields should note the millisecond unit. The default constructor's comment says a fresh object can be compared or written straight away, and it is worth adding that its figures all read zero.

Callers keep working unchanged. The response and event classes construct with new ScanEstimation() or pass one in and call ToBinaryStream, and the driver casts PredictedNrOfPoints and PredictedDuration. None of those members change name, type or behaviour, and no existing property or method changes what it returns or throws. All the new members are additions.

A test should pin down a few things. A default object reports no predictions, zero fractions, zero remaining figures and IsComplete false. The 250-of-1000 example should give the values above exactly, including the 30-second extrapolation. The overrun example should clamp to zero and to 1.0. A counter set to null should read as zero rather than throw. A large elapsed time with one scanned point and a large remaining count should give TimeSpan.MaxValue without an exception. A write then parse round trip should still produce an equal object with identical figures, which confirms the stream is untouched.

@@ -6,6 +6,12 @@
  * every later value. Equals compares the four fields pairwise, and the == and != operators route
  * through it. ParseBinaryStream also records in the inherited Parsed status whether the read ran
  * to the end.
+ *
+ * On top of the four counters it offers read-only progress figures: whether a prediction exists,
+ * the points and time still to go, the fraction done by points and by time, whether the scan is
+ * complete, and a remaining time extrapolated from the rate seen so far. The two time counters
+ * are read as milliseconds. The figures are computed from the counters on every read; they are
+ * never stored, compared or written to the stream.
  */
 using System;
 using System.IO;
@@ -15,7 +21,8 @@
 namespace Brimeto.Sally.InstrumentManager
 {
     /// <summary>
-    /// ScanEstimation Class
+    /// Progress counters of a running scan together with the progress figures derived from them.
+    /// Missing predictions give zero figures, and overruns are clamped rather than going negative.
     /// </summary>
     [Data]
     internal class ScanEstimation : DeviceValueType
@@ -28,6 +35,7 @@
         /// <summary>
         /// The four counters share one type. Only the order used in ToBinaryStream and
         /// ParseBinaryStream fixes their place in the stream, not this declaration order.
+        /// timeElapsed and predictedDuration count milliseconds; the point counters count points.
         /// </summary>
         private TU32 nrOfPointsScanned;
         private TU32 predictedNrOfPoints;
@@ -40,7 +48,8 @@
         public ScanEstimation()
         {
             // Each field gets its own fresh instance, so a default object never holds a null field
-            // and can be compared or written straight away.
+            // and can be compared or written straight away. Its progress figures all read zero and
+            // IsComplete reads false.
             nrOfPointsScanned = new TU32();
             predictedNrOfPoints = new TU32();
             timeElapsed = new TU32();
@@ -91,6 +100,52 @@
         }
 
         /// <summary>
+        /// True when the instrument has reported a non-zero number of predicted points.
+        /// Without it the point based figures cannot be formed and read zero.
+        /// </summary>
+        public bool HasPointPrediction
+        {
+            get { return (CountOf(predictedNrOfPoints) > 0); }
+        }
+
+        /// <summary>
+        /// Points still to be scanned: predicted minus scanned, never below zero.
+        /// A scan that overruns its prediction reports zero points left.
+        /// </summary>
+        public long RemainingPoints
+        {
+            get
+            {
+                long remaining = CountOf(predictedNrOfPoints) - CountOf(nrOfPointsScanned);
+                return (remaining > 0 ? remaining : 0);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the predicted points already scanned, from 0.0 to 1.0.
+        /// Zero when there is no point prediction; capped at 1.0 when the scan overruns it.
+        /// </summary>
+        public double PointsProgress
+        {
+            get
+            {
+                long predicted = CountOf(predictedNrOfPoints);
+                if (predicted <= 0)
+                    return (0.0);
+                return (Math.Min(1.0, (double)CountOf(nrOfPointsScanned) / predicted));
+            }
+        }
+
+        /// <summary>
+        /// True when a point prediction exists and the scanned count has reached it.
+        /// An estimate without a prediction is never complete, even with nothing left to count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (HasPointPrediction && CountOf(nrOfPointsScanned) >= CountOf(predictedNrOfPoints)); }
+        }
+
+        /// <summary>
         /// TimeElapsed property. 
         /// </summary>
         public TU32 TimeElapsed
@@ -106,6 +161,80 @@
         {
             get { return predictedDuration; }
             set { predictedDuration = value; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the scan started, reading the counter as milliseconds.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return (MillisecondsOf(timeElapsed)); }
+        }
+
+        /// <summary>
+        /// Predicted total duration of the scan, reading the counter as milliseconds.
+        /// </summary>
+        public TimeSpan PredictedTime
+        {
+            get { return (MillisecondsOf(predictedDuration)); }
+        }
+
+        /// <summary>
+        /// True when the instrument has reported a non-zero predicted duration.
+        /// </summary>
+        public bool HasDurationPrediction
+        {
+            get { return (CountOf(predictedDuration) > 0); }
+        }
+
+        /// <summary>
+        /// Time still to go by the instrument's own prediction: predicted duration minus elapsed
+        /// time, never below zero.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = PredictedTime - ElapsedTime;
+                return (remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the predicted duration already elapsed, from 0.0 to 1.0.
+        /// Zero when there is no duration prediction; capped at 1.0 when the scan runs long.
+        /// </summary>
+        public double TimeProgress
+        {
+            get
+            {
+                long predicted = CountOf(predictedDuration);
+                if (predicted <= 0)
+                    return (0.0);
+                return (Math.Min(1.0, (double)CountOf(timeElapsed) / predicted));
+            }
+        }
+
+        /// <summary>
+        /// Time still to go judged by the rate seen so far: elapsed time per scanned point times
+        /// the points remaining. Falls back to RemainingTime while no rate can be formed, and
+        /// reports TimeSpan.MaxValue when the result would not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan ExtrapolatedRemainingTime
+        {
+            get
+            {
+                long scanned = CountOf(nrOfPointsScanned);
+                // With no points scanned yet or no point prediction there is no rate to go on, so
+                // the instrument's own time prediction is used instead.
+                if (scanned <= 0 || !HasPointPrediction)
+                    return (RemainingTime);
+                double milliseconds = (double)CountOf(timeElapsed) * RemainingPoints / scanned;
+                // A long elapsed time over very few points can exceed what a TimeSpan holds.
+                if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds)
+                    return (TimeSpan.MaxValue);
+                return (TimeSpan.FromMilliseconds(milliseconds));
+            }
         }
 
         #region Methods
@@ -147,7 +276,8 @@
                 ScanEstimation d = (ScanEstimation)obj;
                 // Fields are compared in stream order and the first mismatch returns false. Two
                 // estimates that differ only in predictedDuration pass three checks and fail on
-                // the fourth.
+                // the fourth. The derived progress figures are not compared; they follow from
+                // these four fields, so equal estimates always give equal figures.
                 if (!this.nrOfPointsScanned.Equals(d.nrOfPointsScanned))
                     return (false);
                 if (!this.predictedNrOfPoints.Equals(d.predictedNrOfPoints))
@@ -213,7 +343,8 @@
             try
             {
                 // The write order is nrOfPointsScanned, predictedNrOfPoints, timeElapsed,
-                // predictedDuration; ParseBinaryStream must read in exactly this order.
+                // predictedDuration; ParseBinaryStream must read in exactly this order. The derived
+                // progress figures are never written; readers recompute them from these fields.
                 nrOfPointsScanned.ToBinaryStream(writer);
                 predictedNrOfPoints.ToBinaryStream(writer);
                 timeElapsed.ToBinaryStream(writer);
@@ -239,7 +370,8 @@
             {
                 // Each UnPack call takes the next value from the reader and assigns the field
                 // through out. A failure part way leaves earlier fields holding newly read values
-                // and later ones holding their old values.
+                // and later ones holding their old values. The progress figures read these fields
+                // directly, so after such a failure they mix the two; check Parsed before use.
                 Globals.UnPack(reader, out nrOfPointsScanned );
                 Globals.UnPack(reader, out predictedNrOfPoints );
                 Globals.UnPack(reader, out timeElapsed );
@@ -256,6 +388,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a counter as an unsigned count. A missing counter counts as zero so that a
+        /// partly filled estimate still yields figures.
+        /// </summary>
+        /// <param name="value">The counter to read</param>
+        /// <returns>The counter value, from 0 to UInt32.MaxValue</returns>
+        private static long CountOf(TU32 value)
+        {
+            if (System.Object.ReferenceEquals(value, null))
+                return (0);
+            // The counter converts to int as the driver reads it. Should a value above
+            // Int32.MaxValue come back negative, it is restored to its unsigned magnitude.
+            int raw = (int)value;
+            if (raw >= 0)
+                return (raw);
+            return ((long)unchecked((uint)raw));
+        }
+
+        /// <summary>
+        /// Reads a time counter as a span of milliseconds.
+        /// </summary>
+        /// <param name="value">The counter to read</param>
+        /// <returns>The counter value as a TimeSpan</returns>
+        private static TimeSpan MillisecondsOf(TU32 value)
+        {
+            return (TimeSpan.FromMilliseconds(CountOf(value)));
+        }
         #endregion
 
     }
